The methods here that open their own connection for user and room records each end with the same hand-copied block that closes and disposes it. All but one then repeat the same block that logs how long the SQL took. Any correction to either has to be made many times over, and a missed copy would go unnoticed. We want each of these two rules stated once and followed by every one of these methods. Behaviour must stay exactly as it is, including every debug text and its present label, and the occupied update must still log no duration.

Each of these methods ends in a finally block that does the same thing. It checks that myConnection is not null, closes it if its State is Open, and then disposes it whether or not it was open. I count eight copies of that block: user update, user delete, user add, getRoomSQL, the error, stats and occupied updates, and the RoomUpdateSQL that opens its own connection. Only one copy, the one in the user update, carries a comment explaining why the close is conditional and the dispose is not.

Seven of the eight then go on to a second repeated block. If TVT.traceDuration is set, t is overwritten with the masked tick count minus its old value, and a line goes to AjouteDebug made of a label, the text ": duration of SQL: ", the number and "ms". Only the label differs from one copy to the next. The arithmetic and the wording are the same each time.

None of the copies is wrong today, so this is about upkeep and not about a fault. The cost shows as soon as somebody wants to change the release rule or the form of the timing line: seven or eight places have to be found and altered alike. The compiler says nothing if one is left behind. The blocks also take up more room than the statement they follow in the shorter methods, which makes it harder to see what those methods really do.

I want two small private methods next to the user update. releaseWorkConnectionSQL takes the connection and holds the null check, the State test, the Close and the Dispose. traceElapsedSQL takes a label and the start value, and holds the traceDuration test, the subtraction and the message. Each finally block then becomes one call, and each timing block becomes one call that names its label.

The obvious alternative is a using statement around the connection, since disposing a SqlConnection also closes it. I decide against it because it moves the release. A using inside the try would dispose before the catch runs, so an exception thrown while closing would be caught and stored in this.error. At present the release runs in finally, after the catch, so such an exception leaves the method. That is a rare case, but a tidy-up should not alter it, and calling a helper from the same finally keeps the order as it is.

Another alternative is one wrapper that opens the connection, runs a delegate, catches, releases and logs. That would remove more text, but the catch blocks are not uniform. RoomUpdateErrorSQL, for one, logs its message with its own "error:" prefix, and the other methods probably differ in small ways too. A wrapper would need parameters for all of that, and the bodies would have to move into lambdas. It is too much disturbance for the gain, so I leave opening and catching where they are.

I also keep release and timing as two methods instead of one. RoomUpdateOccupiedSQL releases its connection but ends straight after the finally block, with no timing line. A joint helper would either make it start logging or need a flag to keep it quiet. With two helpers it simply calls the first and not the second. The split also respects the note in the user update that the timing is taken after finally, so that it covers closing the connection. The trace call stays below the finally block for that reason.

The labels need care, because not all of them match their method. getRoomSQL logs its duration under "getRoomCE", and RoomUpdateErrorSQL logs its duration under "RoomUpdateStatsSQL", although its error line says "RoomUpdateErrorSQL". It is tempting to correct the latter in passing, but anyone who searches the debug output by these texts would notice. I pass every label through exactly as it stands. Making it a plain argument at least leaves the odd one easy to see and to settle separately.

Take the user update with traceDuration set, a masked start value of 1000 and a masked end value of 1250. Under the present lines t becomes 1250 minus 1000, which is 250, and the text is "TVTUserUpdate: duration of SQL: 250ms". Under the new lines the method passes the label "TVTUserUpdate" and 1000, the helper works out 250 in a local of its own, and the concatenation gives the same text character for character. With traceDuration false, both versions skip the tick count and log nothing.

Take next a connection object that was created but whose Open failed. Its State is not Open, so the present finally block skips Close and still calls Dispose. The helper makes the same test and does the same two things in the same order. If the constructor itself throws, myConnection should still hold null, and then the present block does nothing. The helper returns at its first line in that case, so a null argument is safe and no call site needs its own check.

The only visible shift inside the callers is that t is no longer overwritten. It keeps the start value until the method ends, and nothing after the timing block reads it: most of these methods end there, and getRoomSQL goes on only to return myRoom. The subtraction is the same integer expression as before. If the masked counter passes its maximum during a call, the result is negative just as it is now, and I leave that alone because altering it would alter the output.

Callers elsewhere should need nothing. Other parts of the program call TVTUserUpdateSQL(user), TVTUserDeleteSQL(id) and getRoomSQL with a site id and 0, and those signatures and results are untouched. Both helpers are private. Since TVToolsLocalDatabase is spread over several files, a private name is still shared among them, so I choose names unlikely to be taken already; a build will confirm that. Other files of the class may well hold the same blocks, and they could use these helpers later, but I do not stretch this change that far.

The explanation of why Close is conditional and Dispose is not moves with the code, from the user update to the release helper, where it now speaks for every caller. The remark about timing after finally stays in the user update, since it is about where the call sits and not about how the number is made. The trace helper gets a short comment saying that its start argument must be masked the same way, because that is the one thing a caller could get wrong.

A test should pin the debug texts first. With traceDuration on, each of the seven timed methods should log exactly one line ending in "ms", under its present label, including "getRoomCE" for the room read and "RoomUpdateStatsSQL" for the error update. With it off there should be none, and RoomUpdateOccupiedSQL should log no duration in either case. For the release, a connection string that cannot be opened should still leave the message in this.error and let the method return normally, and repeated successful calls should not leave connections open on the server.

@@ -120,24 +120,38 @@
             }
             finally
             {
-                if (myConnection != null)
-                {
-                    // The connection is closed only if Open ran, then disposed in every case, so a
-                    // failed Open still releases the object.
-                    if (myConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        myConnection.Close();
-                    }
-                    myConnection.Dispose();
-                }
-
+                releaseWorkConnectionSQL(myConnection);
             }
             // The timing is taken after finally, so it includes opening and closing the connection
             // as well as the statement itself.
+            traceElapsedSQL("TVTUserUpdate", t);
+        }
+
+        /// <summary>
+        /// Releases a connection opened by one of the methods here. It is closed only if Open ran,
+        /// then disposed in every case, so a failed Open still releases the object. A null
+        /// connection is ignored.
+        /// </summary>
+        private void releaseWorkConnectionSQL(SqlConnection myConnection)
+        {
+            if (myConnection == null) return;
+            if (myConnection.State == System.Data.ConnectionState.Open)
+            {
+                myConnection.Close();
+            }
+            myConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Logs the milliseconds elapsed since start when TVT.traceDuration is set. The start value
+        /// must be a tick count masked with Int32.MaxValue, as the end value is here.
+        /// </summary>
+        private void traceElapsedSQL(string label, int start)
+        {
             if (this.TVT.traceDuration)
             {
-                t = (Environment.TickCount & Int32.MaxValue) - t;
-                this.TVT.AjouteDebug("TVTUserUpdate: duration of SQL: " + t + "ms");
+                int elapsed = (Environment.TickCount & Int32.MaxValue) - start;
+                this.TVT.AjouteDebug(label + ": duration of SQL: " + elapsed + "ms");
             }
         }
 
@@ -196,21 +210,9 @@
             }
             finally
             {
-                if (myConnection != null)
-                {
-                    if (myConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        myConnection.Close();
-                    }
-                    myConnection.Dispose();
-                }
-
-            }
-            if (this.TVT.traceDuration)
-            {
-                t = (Environment.TickCount & Int32.MaxValue) - t;
-                this.TVT.AjouteDebug("TVTUserDelete: duration of SQL: " + t + "ms");
-            }
+                releaseWorkConnectionSQL(myConnection);
+            }
+            traceElapsedSQL("TVTUserDelete", t);
         }
 
         /// <summary>
@@ -340,21 +342,9 @@
             }
             finally
             {
-                if (myConnection != null)
-                {
-                    if (myConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        myConnection.Close();
-                    }
-                    myConnection.Dispose();
-                }
-
-            }
-            if (this.TVT.traceDuration)
-            {
-                t = (Environment.TickCount & Int32.MaxValue) - t;
-                this.TVT.AjouteDebug("TVTUserAdd: duration of SQL: " + t + "ms");
-            }
+                releaseWorkConnectionSQL(myConnection);
+            }
+            traceElapsedSQL("TVTUserAdd", t);
         }
 
 
@@ -466,21 +456,9 @@
             }
             finally
             {
-                if (myConnection != null)
-                {
-                    if (myConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        myConnection.Close();
-                    }
-                    myConnection.Dispose();
-                }
-
-            }
-            if (this.TVT.traceDuration)
-            {
-                t = (Environment.TickCount & Int32.MaxValue) - t;
-                this.TVT.AjouteDebug("getRoomCE: duration of SQL: " + t + "ms");
-            }
+                releaseWorkConnectionSQL(myConnection);
+            }
+            traceElapsedSQL("getRoomCE", t);
 
             return myRoom;
         }
@@ -521,21 +499,9 @@
             }
             finally
             {
-                if (myConnection != null)
-                {
-                    if (myConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        myConnection.Close();
-                    }
-                    myConnection.Dispose();
-                }
-
-            }
-            if (this.TVT.traceDuration)
-            {
-                t = (Environment.TickCount & Int32.MaxValue) - t;
-                this.TVT.AjouteDebug("RoomUpdateStatsSQL: duration of SQL: " + t + "ms");
-            }
+                releaseWorkConnectionSQL(myConnection);
+            }
+            traceElapsedSQL("RoomUpdateStatsSQL", t);
         }
 
         /// <summary>
@@ -572,21 +538,9 @@
             }
             finally
             {
-                if (myConnection != null)
-                {
-                    if (myConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        myConnection.Close();
-                    }
-                    myConnection.Dispose();
-                }
-
-            }
-            if (this.TVT.traceDuration)
-            {
-                t = (Environment.TickCount & Int32.MaxValue) - t;
-                this.TVT.AjouteDebug("RoomUpdateStatsSQL: duration of SQL: " + t + "ms");
-            }
+                releaseWorkConnectionSQL(myConnection);
+            }
+            traceElapsedSQL("RoomUpdateStatsSQL", t);
         }
         /// <summary>
         /// Writes the occupied flag as 0 or 1 for the room whose compteur equals id. Unlike the
@@ -622,15 +576,7 @@
             }
             finally
             {
-                if (myConnection != null)
-                {
-                    if (myConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        myConnection.Close();
-                    }
-                    myConnection.Dispose();
-                }
-
+                releaseWorkConnectionSQL(myConnection);
             }
 
         }
@@ -660,21 +606,9 @@
             }
             finally
             {
-                if (myConnection != null)
-                {
-                    if (myConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        myConnection.Close();
-                    }
-                    myConnection.Dispose();
-                }
-
-            }
-            if (this.TVT.traceDuration)
-            {
-                t = (Environment.TickCount & Int32.MaxValue) - t;
-                this.TVT.AjouteDebug("RoomUpdateSQL: duration of SQL: " + t + "ms");
-            }
+                releaseWorkConnectionSQL(myConnection);
+            }
+            traceElapsedSQL("RoomUpdateSQL", t);
         }
 
         /// <summary>
